The inventory tests cover the equip flow only where the player picks a different weapon and leaves. Two ordinary paths are never checked. One is opening the inventory and leaving without touching anything. The other is trying another weapon and then going back to the first one before leaving. Both are cases where a stale choice could be sent to the server on the way out. The tests should confirm that in each case the server and the local player still have the weapon that was equipped on entry, and that the equipped mark follows the taps.

The only equip test, TheChosenWeaponIsEquippedWhenLeaving, opens the Inventory scene as the merchant and collects the RevolutionEquipmentThumb components from the equipment grid. It asserts that exactly one thumb has its equipedSprite active and that this thumb belongs to the player's current weapon. It then taps another weapon twice and checks that the mark moved. It taps the status bar's back button, waits up to ten seconds for Home, and checks that both the server member's equipped weapon and Main.GameManager.player.weapon carry the new id. The file's own comment says the choice reaches the server when the scene is left. So the moment of leaving is where a wrong weapon could be committed, and only one outcome of that moment is tested.

Two outcomes are missing. The first is leaving without a choice. That is the most common real path, and a bug there would silently change a player's weapon just for visiting the scene. The second is changing one's mind. The mark moves to another weapon and back again, and the weapon sent on leaving must be the final choice, not the intermediate one. The current test cannot tell whether the scene sends the last tapped weapon or the last one that differed from the starting weapon. A revert test can.

Both new cases need the same two steps the existing test spells out inline. One finds the single thumb showing the equipped sprite. The other taps back and waits for Home. Copying those expressions into three tests would make the wait and its ten-second limit drift apart over time. So I pull them into two small static helpers next to Thumb and DoubleTap, in the same style: Equipped takes the thumb array and returns the Single match, and Leave does the tap and the asserted RunUntil. Keeping Single matters, because it is what turns "more than one equipped mark" or "no mark" into a failure. The existing test then calls these helpers. It asserts exactly what it did before, with the same ids, the same Assert.Same on the moved mark, and the same server and player checks after Home.

I considered adding a parameter to the existing test so it covers all three paths, for example a Theory over how many weapons to visit. But the three stories assert different things. One expects a change, one expects no change, and one expects the mark to travel and return. A flag-driven body would be harder to read than three short facts. Keeping them separate also keeps each failure message pointed at one path.

The no-choice test reads the player's weapon id right after Open and checks that the equipped thumb matches it. It then leaves and asserts that the server member's ["equipped"]["weapon"]["id"] and the player's weapon id both still equal it. Suppose the merchant enters with weapon id 7. Under today's code nothing checks what happens to 7 on a plain exit. With the new test, a scene that sent some other id on leaving would fail on the server assertion.

The revert test takes first as the equipped thumb and other as any thumb whose equipment id differs from it. This is the same id comparison the existing test uses, so it still works if two thumbs wrap equal objects. It taps other twice and asserts the mark moved there, the same two-tap behaviour the existing test relies on. It then taps first twice and asserts with Assert.Same that the mark is back on first. After Leave, both the server and the player must report first's id. With entry weapon 7 and another weapon 12, the intermediate state marks 12, the final state marks 7, and the server must end at 7, not 12.

There is one edge I need to respect. These tests share the merchant account, and TheChosenWeaponIsEquippedWhenLeaving changes the server's weapon. Whether the fixture restores the account between tests probably still has to be checked. So neither new test hard-codes a weapon id. Each reads the starting weapon after Open, from the player or from the equipped thumb, which keeps them correct in any run order. The revert test also needs the merchant to own at least two weapons, but the existing test already depends on that through its First call.

I deliberately do not assert anything about a single tap. The existing comment only says that two taps move the mark. Asserting what one tap does would pin down behaviour the file never states. The new tests use the two-tap gesture exactly as the existing one does.

The header comment describes what Open, Thumb and DoubleTap do, so it should also mention the two new helpers. It should say that Leave is the step that sends the weapon choice, so a reader knows why every equip test ends with it. No other test changes. The fusion, sell and popup tests never leave the scene and do not look for the equipped thumb.

In summary, the helpers keep the existing assertions intact and make the back-and-wait step consistent. The two new facts cover the unchanged exit and the reverted choice, each checked against both the server member and the local player.

@@ -4,7 +4,8 @@
  * second so the grids fill. Each test drives the controller's tabs and compares the server member
  * with the local player. Thumb finds a fusion thumb by inventory type and master ID, and adds a
  * level match only for equipment. DoubleTap sends the double click these tests use to choose items
- * for fusion.
+ * for fusion. Equipped finds the one weapon thumb showing the equipped mark, and Leave goes back
+ * to Home, which is when the weapon choice is sent to the server.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,20 @@
 		UICamera.Notify(thumb.gameObject, "OnDoubleClick", null);
 	}
 
+	// The one equipment thumb showing the equipped sprite; Single throws when none or several do.
+	static RevolutionEquipmentThumb Equipped(RevolutionEquipmentThumb[] thumbs)
+	{
+		return thumbs.Single(t => t.equipedSprite.gameObject.activeSelf);
+	}
+
+	// Taps the status bar's back button and waits until Home is back, which is when the Inventory
+	// scene sends the weapon choice to the server.
+	static void Leave()
+	{
+		GameFixture.Tap(MonoInstance<StatusBar>.Instance.backButton.gameObject);
+		Assert.True(GameFixture.RunUntil(() => Main.GameManager.onScene == GameManager.Scene.Home, 10f));
+	}
+
 	[Fact]
 	public void TheChosenWeaponIsEquippedWhenLeaving()
 	{
@@ -55,18 +70,51 @@
 		var thumbs = c.equipmentTabController.gridd.GetComponentsInChildren<RevolutionEquipmentThumb>();
 		// Before any tap, exactly one thumb shows the equipped sprite, and it belongs to the
 		// player's current weapon.
-		Assert.Equal(Main.GameManager.player.weapon.id, thumbs.Single(t => t.equipedSprite.gameObject.activeSelf).equipment.id);
+		Assert.Equal(Main.GameManager.player.weapon.id, Equipped(thumbs).equipment.id);
 		var other = thumbs.First(t => t.equipment.id != Main.GameManager.player.weapon.id);
 		// Two taps on the other weapon move the equipped mark to it.
 		GameFixture.Tap(other.gameObject);
 		GameFixture.Tap(other.gameObject);
-		Assert.Same(other, thumbs.Single(t => t.equipedSprite.gameObject.activeSelf));
+		Assert.Same(other, Equipped(thumbs));
 		// The choice reaches the server when the scene is left, so both server and player are
 		// checked only once Home is back.
-		GameFixture.Tap(MonoInstance<StatusBar>.Instance.backButton.gameObject);
-		Assert.True(GameFixture.RunUntil(() => Main.GameManager.onScene == GameManager.Scene.Home, 10f));
+		Leave();
 		Assert.Equal(other.equipment.id, (int)fixture.ServerMember()["equipped"]["weapon"]["id"]);
 		Assert.Equal(other.equipment.id, Main.GameManager.player.weapon.id);
+	}
+
+	[Fact]
+	public void LeavingWithoutAChoiceKeepsTheWeapon()
+	{
+		var c = Open("merchant");
+		// The weapon is read after Open, since other tests may have changed the merchant's weapon.
+		int weapon = Main.GameManager.player.weapon.id;
+		var thumbs = c.equipmentTabController.gridd.GetComponentsInChildren<RevolutionEquipmentThumb>();
+		Assert.Equal(weapon, Equipped(thumbs).equipment.id);
+		// Nothing is tapped, so leaving must send the same weapon back.
+		Leave();
+		Assert.Equal(weapon, (int)fixture.ServerMember()["equipped"]["weapon"]["id"]);
+		Assert.Equal(weapon, Main.GameManager.player.weapon.id);
+	}
+
+	[Fact]
+	public void ChoosingTheFirstWeaponAgainKeepsIt()
+	{
+		var c = Open("merchant");
+		var thumbs = c.equipmentTabController.gridd.GetComponentsInChildren<RevolutionEquipmentThumb>();
+		var first = Equipped(thumbs);
+		var other = thumbs.First(t => t.equipment.id != first.equipment.id);
+		// The mark moves to the other weapon and then back to the first one before leaving.
+		GameFixture.Tap(other.gameObject);
+		GameFixture.Tap(other.gameObject);
+		Assert.Same(other, Equipped(thumbs));
+		GameFixture.Tap(first.gameObject);
+		GameFixture.Tap(first.gameObject);
+		Assert.Same(first, Equipped(thumbs));
+		// Only the final choice may reach the server, not the weapon chosen in between.
+		Leave();
+		Assert.Equal(first.equipment.id, (int)fixture.ServerMember()["equipped"]["weapon"]["id"]);
+		Assert.Equal(first.equipment.id, Main.GameManager.player.weapon.id);
 	}
 
 	[Fact]
